Rubber-band selection on a control can go wrong when the pointer leaves through the left edge during a drag. At one particular pointer position the dashed frame is treated as if it had never been drawn. It can then stay behind on the screen, and releasing the button there reports no selection at all. A frame can also be left over when the constrain option or the control's size changes mid-drag. Every frame drawn should be erased exactly as it was drawn, and the selection reported on release should be the frame last shown, wherever the pointer is.

SetupReversibleRectangle keeps its drag state in captured locals, and RectCurrentPoint does two jobs. It holds the last pointer position, and through the value -1 in X it also says that no frame is on screen. The second job is only safe if the pointer can never really be at X = -1. But WinForms captures the mouse while a button is held, so MouseMove keeps arriving after the pointer leaves the control, with negative coordinates on the left side. One pixel past the left edge is exactly -1, and Y does not matter, because only X is tested.

Take a press at (30, 20) with the constraint off and a move to (-1, 60). The move handler stores (-1, 60) and draws the frame, which I take to be x -1, y 20, width 31, height 40. On the next move, to (-5, 60), the test on X says nothing is drawn, so the old frame is not erased and a second one is drawn beside it. The first stays on the desktop, since a reversible frame only goes away when it is drawn again. If the button is released at (-1, 60) instead, MouseUp skips both the erasing and the GetRect call, drawnRect stays Empty, and the handler never hears about a perfectly good selection.

With the constraint on, the symptom differs but the cause is the same. Assuming GetRect clamps the left edge to 0, both (-1, 60) and (-5, 60) give x 0, y 20, width 30, height 40. The second draw lands on the first without an erase in between, so it removes the frame rather than refreshing it. From then on the toggling is out of step, and the final erase on release paints a frame instead of clearing one.

There is a related weakness in how the erase works. Both the move and the release handler recompute the old rectangle from the two points and the current options.ConstrainToControl. If that option changes between two events, or the control is resized while clamping applies, the recomputed rectangle no longer matches the pixels that were inverted. The erase then misses and leaves marks, just as the sentinel does.

Swapping the sentinel for a boolean or a nullable point would cure the first problem but not the second. Choosing a more extreme coordinate such as int.MinValue would keep a magic value in a pointer variable. I prefer to remember what is actually on screen: a nullable Rectangle, DrawnFrame, where null means no frame. It is computed once per move with GetRect, drawn, later erased from the same stored value, and handed to the handler on release. One piece of state then answers whether a frame exists, what it covers and what was selected.

Drawing still goes through DrawReversibleRectangle, so its signature stays as it is for any other caller. A small local delegate passes the stored rectangle's two corners with the constraint off, because clamping has already happened when the rectangle was computed. Drawing and erasing therefore receive identical arguments. For the press at (30, 20), the move to (-1, 60) now stores the 31 by 40 frame, the move to (-5, 60) erases that one and draws a 35 by 40 frame, and a release at (-1, 60) reports x -1, y 20, width 31, height 40.

The drag tolerance keeps its meaning: it applies only while DrawnFrame is null, so passing X = -1 no longer switches it back on halfway through a drag. A click without a real drag still leaves DrawnFrame null and calls nobody, and the check against Rectangle.Empty before the handler remains. One difference is visible to callers: an option changed after the last move no longer alters the reported rectangle, since release does not read the options any more. The comment on ReversibleRectangleOptions says they are read on each event, so it needs correcting, as does the summary that describes the -1 marker. A control that itself moves on screen mid-drag is a separate matter that I leave alone.

Tests should raise the mouse events on a control and pin down the reported rectangle. The important cases are a release at X = -1 with and without the constraint, a drag that passes through -1 and comes back, a press and release without movement that reports nothing, and ConstrainToControl flipped between the last move and the release. Leftover pixels are hard to assert automatically, so a slow drag across the left edge is worth checking by eye.

@@ -97,8 +97,9 @@
 
 
         /// <summary>
-        /// The lambdas keep a reference to this object and read it on each event, so changing
-        /// Enabled later takes effect on the next mouse press.
+        /// The lambdas keep a reference to this object and read it on each press and move, so changing
+        /// Enabled later takes effect on the next mouse press, and changing ConstrainToControl takes
+        /// effect on the next move of a drag.
         /// </summary>
         public class ReversibleRectangleOptions
         {
@@ -120,15 +121,22 @@
 
         /// <summary>
         /// The three locals are captured by all three handlers and form the per-control drag state.
-        /// RectCurrentPoint at (-1, -1) means no frame is on screen. Each call adds another set of
-        /// handlers.
+        /// DrawnFrame is null while no frame is on screen. A pointer position cannot serve as that
+        /// marker, because a captured mouse also reports negative coordinates. Each call adds another
+        /// set of handlers.
         /// </summary>
         public static void SetupReversibleRectangle(this Control ctrl, ReversibleRectangleOptions options, ReversibleRectangleCompletedHandler handler)
         {
             bool DrawingRect = false;
             // Last mouse location.  
             Point MouseDownPoint = new Point(-1, -1);
-            Point RectCurrentPoint = new Point(-1, -1);
+            // The frame now on screen, in client coordinates.
+            Rectangle? DrawnFrame = null;
+
+            // Draws a frame, or erases it when it is already on screen. The rectangle passed in is
+            // already constrained, so an option or control size changed mid-drag cannot alter it.
+            Action<Rectangle> toggleFrame = (frame =>
+                DrawReversibleRectangle(ctrl, frame.Location, new Point(frame.Right, frame.Bottom), false));
 
             ctrl.MouseDown += ((sender, e) => {
                 // A drag starts only with the left button while enabled. Move and up events check
@@ -138,7 +146,7 @@
                     DrawingRect = true;
 
                     MouseDownPoint = new Point(e.X, e.Y);
-                    RectCurrentPoint = new Point(-1, -1);
+                    DrawnFrame = null;
                 }
             });
 
@@ -148,7 +156,7 @@
                     Point thisPoint = new Point(e.X, e.Y);
 
                     // only start drawing once we've passed the drag distance tolerance
-                    if (RectCurrentPoint.X == -1)
+                    if (DrawnFrame == null)
                     {
                         // Movement smaller than half the system drag size on both axes is ignored.
                         // With a 4x4 drag size, moves under 2 px draw nothing. Once the first
@@ -161,16 +169,16 @@
                     }
 
                     // If we have drawn a previous focus rectangle, unfocus it.  
-                    if (RectCurrentPoint.X != -1)
+                    if (DrawnFrame != null)
                     {
                         // A reversible frame inverts the screen, so drawing the same rectangle
                         // again erases it; the old frame must be redrawn before the new one.
-                        DrawReversibleRectangle(ctrl, MouseDownPoint, RectCurrentPoint, options.ConstrainToControl);
+                        toggleFrame(DrawnFrame.Value);
                     }
 
                     // Draw a new focus rectangle.  
-                    RectCurrentPoint = thisPoint;
-                    DrawReversibleRectangle(ctrl, MouseDownPoint, thisPoint, options.ConstrainToControl);
+                    DrawnFrame = GetRect(ctrl, MouseDownPoint, thisPoint, options.ConstrainToControl);
+                    toggleFrame(DrawnFrame.Value);
                 }
             });
             // A click without a real drag draws no frame, so drawnRect stays Empty and the handler
@@ -183,16 +191,16 @@
                     Rectangle drawnRect = Rectangle.Empty;
 
                     // Get rid of the previous focus rectangle.  
-                    if (RectCurrentPoint.X != -1)
+                    if (DrawnFrame != null)
                     {
                         // unfocus
-                        DrawReversibleRectangle(ctrl, MouseDownPoint, RectCurrentPoint, options.ConstrainToControl);
-
-                        // get drawn rectangle
-                        if (handler != null) drawnRect = GetRect(ctrl, MouseDownPoint, RectCurrentPoint, options.ConstrainToControl);
-                    }
-
-                    RectCurrentPoint = new Point(-1, -1);
+                        toggleFrame(DrawnFrame.Value);
+
+                        // report exactly the rectangle that was on screen
+                        if (handler != null) drawnRect = DrawnFrame.Value;
+                    }
+
+                    DrawnFrame = null;
                     MouseDownPoint = new Point(-1, -1);
 
                     if (handler != null && drawnRect != Rectangle.Empty)
